When a device function runs in several stages, the reset or parameter upload that belongs after the last stage can start at the wrong moment. The answer to one stage is judged by whichever stage was sent most recently. If the next stage goes out before that answer is fully processed, the follow-up can start too early and then again, or not at all. Each answer should be judged by the stage it belongs to, so that the follow-up starts exactly once per answered final stage. Frames, the result flag and remote IO signalling should stay as they are.

Execute writes the stage number into mExecutedStageNumber and attaches OnFunctionExecuted to the command's ExecutedEvent. When the answer arrives, the handler stores the result flag, calls AREventSet if mRemoteIOTransferExecuted is set, and only then compares mExecutedStageNumber with mFunction.FunctionStages.Count - 1 to decide whether the reset or upload is due. The field belongs to the object, not to the command, so the comparison really asks which stage was sent last. That is the same as which stage has just been answered only as long as nothing is sent in between.

The order inside the handler makes that assumption weak. AREventSet probably releases a thread that is waiting for the stage to finish, and the natural next step for that thread is to send the following stage. Doing so goes through Execute and overwrites mExecutedStageNumber while the first handler is still between the signal and the comparison. The window is small, but the code opens it itself on every stage of a remote IO transfer.

Take a function with three stages, so the final index is 2. The answer to stage 1 arrives, the event is signalled, and the waiter sends stage 2, which sets the field to 2. The handler for stage 1 now compares 2 with 2 and begins the reset or upload while stage 2 is still under way. When stage 2 is answered, the comparison holds again and the follow-up starts a second time. With the stage number tied to the command, the first handler compares 1 with 2 and does nothing, and only the answer to stage 2 matches.

The opposite failure is possible too. If the answer to stage 2 signals the event and the released caller immediately runs the function again from stage 0, the field holds 0 by the time the comparison is made. The result is 0 against 2, and the follow-up that the finished run was owed never starts. Once the handler carries its own value, it still compares 2 with 2, whatever the new run has written to the field.

The smallest remedy would be to copy mExecutedStageNumber into a local at the top of the handler, before the signal. That closes the window after AREventSet, but it still trusts the field to be right when the answer arrives. If a second command has been sent before the first one is answered, the copy is already wrong. Moving AREventSet below the follow-up has the same gap, and it would also make the waiter wait until the reset or upload has been started, which is a change in timing I don't want to bring in here.

So I want the stage number to travel with the command. A small private class, StageCompletion, holds the owning ParameterFunction and the stage number, and its OnExecuted method is what gets attached to ExecutedEvent. Each call to Execute creates a new one, so two outstanding commands can never share a value. I considered an anonymous handler that captures the number, but it has to detach itself, which means keeping it in a variable of the event's delegate type. A named method on a small object detaches itself exactly as the present handler does.

OnFunctionExecuted then takes the stage number as a second argument and no longer touches the event, because OnExecuted removes itself before calling it. The handler therefore stays one-shot, and detaching is still the first thing that happens when an answer comes in. OnFunctionExecuted is private, so changing its signature has no effect on any other class.

I keep the assignment to mExecutedStageNumber in Execute. The field is not this class's own, so it probably comes from the base class, and something there may read it. Its meaning becomes plainly the latest stage sent. The comment beside it claims today that it exists so OnFunctionExecuted can recognise the last stage, and that would be false afterwards, so it has to say why the completion must stay away from the field. The header comment describes the old arrangement as well and needs the same correction.

Some behaviour I deliberately leave alone. The follow-up condition does not look at _func.Error, so a final stage that fails still leads to it, as it does now. mFunctionExecutionResponse also remains a single flag on the object, written before the signal, so with overlapping commands the latest answer wins. Whole-function commands go through the same Execute and are compared by the stage number they were given, so a plain sequence in which each answer is processed before the next send behaves as it does today.

A test should pin down the interleavings rather than the simple sequence. With three stages, it should send stage 1, send stage 2, and then raise the completion of stage 1: no follow-up may start. Raising the completion of stage 2 must then start it once. A second case should answer stage 2 after stage 0 of a new run has been sent, and expect the follow-up to start. An in-order run through 0, 1 and 2 guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Runs a parameter's device function, or one stage of it, by sending a command through the online
  * manager; when the answer to the last stage arrives, it starts a reset or a parameter upload.
- * Both overrides share Execute, which records the stage number, builds the frame and attaches a
- * one-shot completion handler. The handler stores the result flag and signals the remote IO event
- * if needed, then runs the post-processing only for the final stage index.
+ * Both overrides share Execute, which builds the frame and attaches a one-shot completion handler
+ * that belongs to this one command and keeps its stage number. When the answer arrives, the result
+ * flag is stored and the remote IO event is signalled if needed. The post-processing then runs only
+ * if the answered command was the final stage, whatever has been sent in the meantime.
  */
 using System.Collections;
 
@@ -13,6 +14,28 @@
 {
     public class ParameterFunction : DRASATOR.DTMLib.Parameter.ParameterFunctionBase
     {
+        /// <summary>
+        /// One-shot completion handler of a single command. It keeps the stage number the command
+        /// was sent with, so that an answer is never judged by the stage of a later command.
+        /// </summary>
+        private class StageCompletion
+        {
+            private readonly ParameterFunction mOwner;
+            private readonly int mStageNumber;
+
+            public StageCompletion(ParameterFunction owner, int stageNumber)
+            {
+                mOwner = owner;
+                mStageNumber = stageNumber;
+            }
+
+            public void OnExecuted(Ixmetia.DTMKit.DeviceDescription.DeviceFunction _func)
+            {
+                _func.ExecutedEvent -= OnExecuted;
+                mOwner.OnFunctionExecuted(_func, mStageNumber);
+            }
+        }
+
         public ParameterFunction(Ixmetia.DTMKit.DTMBObase bo, Ixmetia.DTMKit.DeviceDescription.ParameterDataSet parameterDataSet, Ixmetia.DTMKit.DeviceDescription.Parameter parameter)
             : base(bo, parameterDataSet, parameter)
         {
@@ -30,14 +53,15 @@
 
         private void Execute(FunctionCodes functionCode, int stageNumber)
         {
-            // Stored so that OnFunctionExecuted can tell whether this was the last stage.
+            // The latest stage sent. OnFunctionExecuted must not read it: the next stage can
+            // overwrite it before the answer to this one has been processed.
             mExecutedStageNumber = stageNumber;
             DeviceFunction func = new DeviceFunction(functionCode, mBO.Kernel.XMLManager);
             // For slot address 12 and stage 2, a stage command's frame is "12;2;", while a
             // whole-function command sends only "12;".
             func.Frame = this.mFunction.SlotAddress + ";";
             if (functionCode == FunctionCodes.EXECUTE_FUNCTION_STAGE) func.Frame += stageNumber.ToString() + ";";
-            func.ExecutedEvent += OnFunctionExecuted;
+            func.ExecutedEvent += new StageCompletion(this, stageNumber).OnExecuted;
 
             OnlineManager manager = mOnlineManager as OnlineManager;
             // If the online manager is not this library's type, nothing is sent and
@@ -48,10 +72,13 @@
             }
         }
 
-        private void OnFunctionExecuted(Ixmetia.DTMKit.DeviceDescription.DeviceFunction _func)
-        {            
-            _func.ExecutedEvent -= OnFunctionExecuted;
-
+        /// <summary>
+        /// Processes the answer to one command.
+        /// </summary>
+        /// <param name="_func">The answered command.</param>
+        /// <param name="stageNumber">The stage number this command was sent with.</param>
+        private void OnFunctionExecuted(Ixmetia.DTMKit.DeviceDescription.DeviceFunction _func, int stageNumber)
+        {
             if (_func.Error)
             {
                 mFunctionExecutionResponse = false;
@@ -61,13 +88,15 @@
                 mFunctionExecutionResponse = true;
             }
 
-            // The result flag is already written when AREventSet runs.
+            // The result flag is already written when AREventSet runs. From then on the next
+            // stage may be sent at any time, so only stageNumber identifies this answer.
             if (mRemoteIOTransferExecuted)
             {
                 AREventSet();
             }
-            // With three stages, only stage index 2 triggers the reset or upload below.
-            if (mExecutedStageNumber == (mFunction.FunctionStages.Count - 1))   // when the last function stage was executed.
+            // With three stages, only the answer to stage index 2 triggers the reset or upload
+            // below, even if another stage has been sent since.
+            if (stageNumber == (mFunction.FunctionStages.Count - 1))   // when the last function stage was executed.
             {
                 OnlineManager manager = mOnlineManager as OnlineManager;
                 if (manager != null)
